When the task pane host is given a second document, the pane created for the first one is dropped from view but never told to let go of its document. The same happens when the host is disposed while a document is set. A pane nobody can see can then stay tied to a document that is no longer shown. Each pane should be detached from its document exactly once, whether the host is cleared, given another document or disposed. An unsupported product must leave the current pane untouched, and clearing with nothing attached should do nothing.

SetAddInDocument writes the freshly constructed pane straight into _taskPaneControl, puts it into the ElementHost and hands it the document. The field is the only handle this control uses to reach a pane later, since UnsetAddInDocument simply forwards to whatever the field holds. Overwriting the field therefore loses the previous pane before anyone has called UnsetAddInDocument on it, and that is the cause of the problem.

Take a Toolkit document A followed by a CyledexAx document B. Under the present lines the first call leaves a DataSourcesTaskPaneControl in the field, bound to A. The second call replaces it with an AxDataSourcesTaskPaneControl bound to B. A later UnsetAddInDocument reaches only the second pane, so the pane for A gets one SetAddInDocument and no matching UnsetAddInDocument. With the new lines, the pane for A is detached during the second call, before the pane for B is shown and bound, and the later clear reaches the pane for B.

What a missed detach costs depends on the pane classes. Since they offer an UnsetAddInDocument at all, they probably hold a reference to the document or listen to its events, in which case the forgotten pane keeps reacting to a document the user no longer sees in it. Dispose has the same gap: it disposes components and calls the base, but never tells the pane that its document is going away.

The order inside SetAddInDocument matters. The existing comment promises that an unsupported product throws before the host's child is changed, and I want that promise to cover the old binding too. So the new pane goes into a local first, and only once it exists do I detach the current one. If A is set and a document with an unsupported product follows, the call still throws, and A's pane is still shown and still attached, as it is today. Detaching at the top of the method would be shorter but would leave a visible pane with no document after such a failure.

Detaching the old pane before binding the new one also matters when the same document is passed twice. If the panes register something on the document, the old pane's cleanup then runs before the new pane's setup and cannot undo it.

I put the detach step in one private method, DetachTaskPane, used by all three paths. It empties the field before it calls the pane, so a pane can never be detached twice, even if its UnsetAddInDocument throws. The visible consequence is that a second UnsetAddInDocument in a row no longer reaches the pane again, and a call before any document is set returns quietly where today it fails with a NullReferenceException. That leniency is needed now: once disposal detaches by itself, an owner that disposes the host and then clears it must not run into an empty field. The header comment states a strict calling order, so it has to be rewritten to match.

I considered also setting the ElementHost's Child to null on detach, and decided against it. Today UnsetAddInDocument leaves the pane in the host, and blanking it would be a visible change nobody needs. Besides, ElementHost disposes a child that implements IDisposable when it is itself disposed, and emptying Child beforehand would quietly take that away. So the pane stays in place until another one replaces it or the host goes away, and the field comes to mean the pane that is currently attached, which deserves a comment of its own.

In Dispose the detach runs only when disposing is true, because the finalizer path must not call into other managed objects. It runs before the base disposal, while the child controls are still alive. Since the pane's UnsetAddInDocument might throw, I wrap it in try/finally so that components and the base are always cleaned up and the exception still surfaces. One thing remains to be checked: that the panes tolerate being detached at disposal time, when the document may already be closing.

Tests should pin down the count of detach calls per pane. Setting A, then B, then clearing should give one detach for each pane, with A's coming before B's pane is bound. Setting A and disposing should give one, and clearing before or after that disposal should not raise it. Setting A and then a document with an unsupported product should throw with no detach at all. Clearing a host that was never given a document should simply return.

@@ -1,7 +1,8 @@
 /*
  * Hosts a WPF task pane inside an ElementHost that fills this Windows Forms control, and picks the
- * pane type from the document's product. SetAddInDocument must run before UnsetAddInDocument,
- * because the latter calls into the pane the former creates.
+ * pane type from the document's product. SetAddInDocument may run again for another document; the
+ * pane of the previous document is detached first. UnsetAddInDocument and disposal detach the
+ * current pane, and do nothing to it when no document is attached.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,8 @@
 {
     public class DataSourcesTaskPaneHostControl : UserControl
     {
+        // The pane that is attached to a document, or null when there is none. A detached pane can
+        // still be the host's child until another pane replaces it.
         private TaskPaneControlBase _taskPaneControl;
         private IContainer components;
         private System.Windows.Forms.Integration.ElementHost _wpfHostControl;
@@ -25,37 +28,66 @@
         internal void SetAddInDocument(AddInDocument addInDocument)
         {
             // Toolkit and CyledexAx each get their own pane class. Any other product throws before
-            // the host's child is changed.
+            // the current pane is detached or the host's child is changed.
+            TaskPaneControlBase newTaskPaneControl;
             if (addInDocument.ProductId == ProductId.Toolkit)
             {
-                _taskPaneControl = new DataSourcesTaskPaneControl();
+                newTaskPaneControl = new DataSourcesTaskPaneControl();
             }
             else if (addInDocument.ProductId == ProductId.CyledexAx)
             {
-                _taskPaneControl = new AxDataSourcesTaskPaneControl();
+                newTaskPaneControl = new AxDataSourcesTaskPaneControl();
             }
             else
             {
                 throw new Exception(String.Format("Invalid product: {0}", addInDocument.ProductId));
             }
 
+            // The previous pane lets go of its document before the new pane is bound, so that its
+            // cleanup cannot undo the new pane's setup when both get the same document.
+            DetachTaskPane();
+
+            _taskPaneControl = newTaskPaneControl;
             this._wpfHostControl.Child = _taskPaneControl;
             _taskPaneControl.SetAddInDocument(addInDocument);
         }
 
         public void UnsetAddInDocument()
         {
-            _taskPaneControl.UnsetAddInDocument();
+            DetachTaskPane();
+        }
+
+        private void DetachTaskPane()
+        {
+            if (_taskPaneControl == null)
+            {
+                return;
+            }
+
+            // Clear the field first, so that no pane is detached twice even if this call throws.
+            TaskPaneControlBase attachedTaskPaneControl = _taskPaneControl;
+            _taskPaneControl = null;
+            attachedTaskPaneControl.UnsetAddInDocument();
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Child controls such as the ElementHost are disposed by the base Control disposal.
-            if (disposing && components != null)
+            try
             {
-                components.Dispose();
+                if (disposing)
+                {
+                    DetachTaskPane();
+                }
             }
-            base.Dispose(disposing);
+            finally
+            {
+                // Child controls such as the ElementHost are disposed by the base Control disposal.
+                if (disposing && components != null)
+                {
+                    components.Dispose();
+                }
+                base.Dispose(disposing);
+            }
         }
 
         private void InitializeComponent()
